Container definitions read from a module can disappear without a trace. A definition string that cannot be parsed, that parses to nothing, or whose items are not accepted is simply left out of the container list, so a list that is too short looks the same as a module that has few containers. Code holding the module's ODF objects should be able to ask which definitions were left out, see the original text of each, and learn why, including the parse error where there was one. The container list itself and lookups by name must keep giving what they give today.

The getter behind ContainerData turns each JSON string from GetJSONObjects into a CustomContainerData, and a string can drop out in three ways. ParseODFString can throw, and the bare catch moves on to the next string. The parse can succeed with an empty list, and the Count > 0 test then skips the body. Or ApplyOdfItems can return false, and the new item is never added. None of the three leaves anything behind, and the comments say as much: one string is "skipped", the other "ignored".

Skipping is the right behaviour for the list, because one malformed definition should not cost the user every other container. The trouble is that the knowledge is thrown away along with the string. The loop holds the text, the stage it failed at and, for a parse failure, the exception, and it lets all of them go. Someone looking for a missing plate cannot tell whether the module never sent it or sent something that could not be used.

Take four strings: A parses and is accepted, B is malformed, C parses to zero items, and D parses to some items that ApplyOdfItems refuses. Under the present lines ContainerData holds one entry, for A, and nothing else can be learned. Under the new lines ContainerData still holds that one entry, and RejectedContainerDefinitions holds three: B with ParseFailed and the caught exception, C with NoItems and a null Error, D with ItemsNotAccepted and a null Error. They come in the order the strings arrive, because the same loop records them.

I want the record to be made in that loop and not in a separate checking method that walks the strings again. A second walk would call GetJSONObjects once more, which probably means another round trip to the device, and it would repeat the three conditions in a place where they could drift from the real ones. Recording at the point of rejection means the reasons cannot disagree with the list.

Throwing for bad definitions, or collecting the failures into one exception at the end, would be the loud alternative. It does not fit, since callers read ContainerData as a plain property and test its Count, and they would start failing on modules that work for them now. A separate property leaves them alone and serves whoever wants the detail.

For the shape of a record I choose a small class with the definition text, a reason and the exception, with an enum for the reason. A list of message strings would be shorter, but a caller would then have to read prose to tell a malformed string from a refused one, and those point to different culprits: the first to the data itself, the second more likely to content that the container type does not support. The constructor is internal and the setters are private, so code outside the assembly can read a record but not make or alter one.

The new list has to share the lifetime of the container list. I create it right next to the line that creates this.containers, so once one exists the other does too. The new property may be read before anybody has read ContainerData, and in that case it reads ContainerData once to run the pass. Reading a property only for its effect is a little unusual, so it gets a comment; moving the loop into its own method would avoid it, but at the price of relocating code that otherwise does not need to move.

There is one weakness here that I leave as it is. this.containers is assigned before GetJSONObjects is called, so if that call throws, an empty list stays in the field and is what later reads get. The rejected list is then empty as well, which is consistent but says nothing about the failed fetch. Correcting it would change what a second read of ContainerData returns, and that is a different decision from reporting rejected definitions. An exception from ApplyOdfItems also still leaves the getter as it does now, because that call sits outside the try.

Changing the bare catch to catch (Exception ex) does not narrow it in practice, since the runtime wraps foreign throwables in an Exception by default. If the list contains a null string and the parser throws on it, the record simply has a null Definition with the exception beside it. Keeping the text and the exception costs some memory for as long as the object lives, but only for definitions that fail, and I expect those to be few.

For callers nothing shifts. The data cache stores and hands out ContainerData itself, and it gets the same list with the same entries. Code that has only that list and not the object it came from cannot reach the rejections; carrying them through the cache would be a separate step. Find still searches ContainerData with the same comparison, so a rejected definition is still not found by name. The new list is handed out as a plain List, just as ContainerData is, so the two properties behave alike.

A test should feed the four strings above through a subclass or stub that supplies them, if GetJSONObjects can be overridden, which I still have to check. It should pin that ContainerData holds only A, that the three rejections come in order with the right reasons and texts, and that Error is set for B alone. It should also read the rejections first on a fresh object and get the same answer, and confirm that when every string is accepted the rejected list is empty and not null.

@@ -2,6 +2,8 @@
  * Wraps one module's ODF object data and caches both the raw item dictionary and a list of
  * container definitions built from JSON strings. ContainerData parses each string into OdfItem
  * entries and turns them into CustomContainerData. Find searches that list by name key.
+ * Strings that do not make it into the list are kept, with the reason, in
+ * RejectedContainerDefinitions.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
     public class CellariusODFObjects : OdfObjects
     {
         private List<CustomContainerData> containers;
+        private List<RejectedContainerDefinition> rejectedContainers;
         private Dictionary<string, List<OdfItem>> cachedOdfItems;
 
         public CellariusODFObjects(IxteVexDevDrv deviceDriver, LC1100Module module)
@@ -49,7 +52,9 @@
                     return this.containers;
                 }
 
+                // Both lists are filled by the same pass, so they always belong together.
                 this.containers = new List<CustomContainerData>();
+                this.rejectedContainers = new List<RejectedContainerDefinition>();
 
                 List<string> containerItems = this.GetJSONObjects();
                 List<OdfItem> odfItems;
@@ -60,10 +65,11 @@
                     {
                         odfItems = OdfItem.ParseODFString(s);
                     }
-                    catch
+                    catch (Exception ex)
                     {
-                        // A string that fails to parse is skipped instead of aborting the whole
-                        // list.
+                        // A string that fails to parse is recorded and skipped instead of aborting
+                        // the whole list.
+                        this.rejectedContainers.Add(new RejectedContainerDefinition(s, ContainerRejectionReason.ParseFailed, ex));
                         continue;
                     }
 
@@ -71,16 +77,42 @@
                     {
                         item = new CustomContainerData();
 
-                        // A container is kept only if ApplyOdfItems accepts its items; a parse
-                        // that yields no items is ignored.
+                        // A container is kept only if ApplyOdfItems accepts its items; otherwise
+                        // its string is recorded as rejected, like a parse that yields no items.
                         if (item.ApplyOdfItems(odfItems.ToArray()))
                         {
                             this.containers.Add(item);
                         }
+                        else
+                        {
+                            this.rejectedContainers.Add(new RejectedContainerDefinition(s, ContainerRejectionReason.ItemsNotAccepted, null));
+                        }
+                    }
+                    else
+                    {
+                        this.rejectedContainers.Add(new RejectedContainerDefinition(s, ContainerRejectionReason.NoItems, null));
                     }
                 }
 
                 return this.containers;
+            }
+        }
+
+        /// <summary>
+        /// Gets the definitions that were left out of ContainerData, in the order they were read
+        /// </summary>
+        /// <returns>List of RejectedContainerDefinition; empty if every definition was accepted</returns>
+        public List<RejectedContainerDefinition> RejectedContainerDefinitions
+        {
+            get
+            {
+                // Reading ContainerData runs the pass that fills both lists.
+                if (this.containers == null)
+                {
+                    _ = this.ContainerData;
+                }
+
+                return this.rejectedContainers;
             }
         }
 
@@ -102,4 +134,41 @@
             return this.ContainerData.Find(temp => !string.IsNullOrEmpty(temp.ObjectNameKey) && temp.ObjectNameKey.ToLower() == nameKey.ToLower());
         }
     }
+
+    /// <summary>
+    /// Tells why a container definition was left out of the container data
+    /// </summary>
+    public enum ContainerRejectionReason
+    {
+        /// <summary>The string could not be parsed</summary>
+        ParseFailed,
+
+        /// <summary>The string was parsed but yielded no items</summary>
+        NoItems,
+
+        /// <summary>The parsed items were not accepted by the container</summary>
+        ItemsNotAccepted
+    }
+
+    /// <summary>
+    /// A container definition that was left out of the container data
+    /// </summary>
+    public class RejectedContainerDefinition
+    {
+        internal RejectedContainerDefinition(string definition, ContainerRejectionReason reason, Exception error)
+        {
+            this.Definition = definition;
+            this.Reason = reason;
+            this.Error = error;
+        }
+
+        /// <summary>Gets the JSON string as it was read</summary>
+        public string Definition { get; private set; }
+
+        /// <summary>Gets the reason for the rejection</summary>
+        public ContainerRejectionReason Reason { get; private set; }
+
+        /// <summary>Gets the parse error; null unless Reason is ParseFailed</summary>
+        public Exception Error { get; private set; }
+    }
 }
